The pipe ride only works for a pipe laid out with exactly five points, and it always takes 15 seconds. A shorter pipe breaks on entry, and a longer one drops the heart before its end. Let each pipe use as many target points as it has, and make the travel time adjustable in the inspector. Existing five-point pipes should ride exactly as now.

The inspector exposes targets as an array of any size, but the ride reads it as if it always held five entries. The path passed to DOPath is written out as targets[0] to targets[4], with the fifth raised by 0.5, and the duration is a literal 15. The array therefore offers a freedom the code does not honour, and the length of the ride cannot be matched to the length of the pipe without touching the script.

Two layouts show the trouble. With three targets at (0,0,0), (0,5,0) and (4,5,0), reading targets[3] throws an IndexOutOfRangeException. By then the heart is already kinematic and the pipe sound has been requested, and because no tween exists, OnComplete never runs to finish the ride. With seven targets nothing fails visibly, but the path ends at the fifth point plus 0.5 and the last two are silently ignored. After the change the first layout gives the path (0,0,0), (0,5,0), (4,5.5,0), and the second visits all seven points, with only the seventh raised.

I build the array of positions from targets in a loop and then raise its last entry, so the lift always belongs to the exit and not to index 4. Adding more literal indexes or a separate branch per pipe size would only move the limit. For the time I add a serialized moveSeconds next to targets, initialised to 15. I prefer total seconds to a speed, because seconds is what DOPath is already given here and a speed would need the path length to reproduce today's ride. The linear path type and Full3D mode stay as they are.

Five-target pipes get the same five positions and the same 15 seconds, since components saved without the new field take its initial value. The one difference for existing scenes whose pipe ride already completes is a pipe that has more than five targets assigned: its extra points are now travelled. That is the wanted behaviour, but scenes should be checked for leftover entries. An empty array still throws an index error at the same stage as today, because a pipe without points has no meaningful ride. A single target becomes a straight move to that point, raised by 0.5. I leave moveSeconds unclamped, so choosing a sensible positive value is up to whoever sets up the pipe.

The header comment speaks of five target points over 15 seconds, and the comment above the path speaks of the five targets; both would become false, so both are reworded. A play mode test should pin down that five targets with the default time end at the fifth position plus 0.5 after 15 seconds, that three targets complete and end at the raised third, that seven end at the raised seventh, and that setting moveSeconds to 6 shortens the ride to 6 seconds.

@@ -1,7 +1,7 @@
 /*
  * Carries the mochi heart through a pipe when it enters this trigger while ccm.flag_Glass is set.
  * Player control is turned off, cvc takes the camera and the heart is made kinematic, then moved
- * along five target points over 15 seconds. On arrival it restores physics and control and
+ * along every point in targets over moveSeconds. On arrival it restores physics and control and
  * launches the heart upward. It also lowers the camera, activates revb, points fb at the exit, and
  * swaps the pipe sound for music cue 5 a second later.
  */
@@ -18,6 +18,10 @@
     private CharaCont_Manager ccm;
     [SerializeField]
     private GameObject[] targets;
+    // Set per pipe, so that short and long pipes can each have a fitting ride.
+    [SerializeField]
+    [Tooltip("Seconds the heart takes to travel the whole pipe")]
+    private float moveSeconds = 15;
     [SerializeField]
     private CinemachineVirtualCamera cvc;
     [SerializeField]
@@ -50,13 +54,17 @@
                 mochiHeart.GetComponent<Rigidbody>().isKinematic = true;
                 PipeSE(24);
                 player.pipeAisac = true;
-                // Linear path through the five targets; the last point is raised by 0.5 units.
-                mochiHeart.transform.DOPath(new Vector3[]{targets[0].transform.position,
-                targets[1].transform.position,
-                targets[2].transform.position,
-                targets[3].transform.position,
-                targets[4].transform.position + Vector3.up * 0.5f,},
-                15,PathType.Linear,PathMode.Full3D) //移動
+                // Linear path through every target in order, however many the pipe has; the last
+                // point is raised by 0.5 units.
+                Vector3[] path = new Vector3[targets.Length];
+                for(int i = 0; i < targets.Length; i++)
+                {
+                    path[i] = targets[i].transform.position;
+                }
+                path[path.Length - 1] += Vector3.up * 0.5f;
+
+                mochiHeart.transform.DOPath(path,
+                moveSeconds,PathType.Linear,PathMode.Full3D) //移動
                 .OnComplete(() => //移動終了
                 {
                     // Moves the parent to where the heart ended and the heart, its child, back onto
